EConvertError can only be built from a message and optionally an inner exception. Delphi code often raises conversion errors that carry a help topic number, and that number is lost here. The error should be able to take a help context when it is created, directly or through its metaclass, and expose it afterwards. Errors created the existing ways should report 0.

Today EConvertError has three constructors that mirror System.Exception: no arguments, a message, and a message with an inner exception. MetaEConvertError has three matching Create overloads, so code that works through the metaclass can use the same three shapes. In Delphi's own Exception class an error can also carry an integer help context, normally raised through a CreateHelp-style constructor. There is nowhere to put that number here. Code that wants to attach a help topic to a conversion failure has to drop it or invent its own subclass.

I want a fourth constructor taking a message and an Int32 help context, plus a public HelpContext property backed by a private field. The property has a setter too, because in Delphi the help context can be changed after creation and handlers sometimes fill it in late. The metaclass gets a matching Create(message, helpContext), since its purpose is to mirror each constructor signature. Without it, class-reference construction could not reach the new shape.

I looked at a format-arguments constructor as the other Delphi-flavoured option, with a signature like (string, object[]). That would make a call such as new EConvertError(msg, null) ambiguous against the (string, Exception) overload. That could break existing code. An Int32 second parameter cannot take null, and a literal 0 does not convert to Exception, so overload resolution for today's calls stays as it is. The existing throw sites that pass only a string keep binding to the single-string constructor.

Every existing constructor leaves FHelpContext at its default, so HelpContext reads 0 for them. That matches the Delphi convention that 0 means no help topic. For example, new EConvertError("'abc' is not a valid integer value") still has that Message and a HelpContext of 0. new EConvertError("'abc' is not a valid integer value", 1200) has the same Message and a HelpContext of 1200. Through the metaclass, MetaEConvertError.Instance.Create("bad", 7) returns an EConvertError whose HelpContext is 7, where today that call would not compile. Catch blocks that filter on EConvertError see the same type as before, so they need no change. TDoubleHelper.TryParse never constructs this exception, so it stays untouched.

A test should check that each old constructor gives HelpContext 0 and keeps Message and InnerException as before. It should check that the new constructor stores both message and help context, and that the setter overwrites the value. It should also check that the metaclass overload returns an EConvertError carrying the help context. Finally, it should confirm that new EConvertError("x", null) still compiles and binds to the inner-exception constructor, with InnerException null.

@@ -75,6 +75,28 @@
 		{
 		}
 
+		public EConvertError([System.Runtime.InteropServices.In] System.String message, [System.Runtime.InteropServices.In] System.Int32 helpContext) : base(message)
+		{
+			FHelpContext = helpContext;
+		}
+
+		private System.Int32 FHelpContext;
+
+		/// <summary>
+		/// Help topic associated with the error; 0 when none was given.
+		/// </summary>
+		public System.Int32 HelpContext
+		{
+			get
+			{
+				return FHelpContext;
+			}
+			set
+			{
+				FHelpContext = value;
+			}
+		}
+
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		public class MetaEConvertError : Borland.Delphi.MetaClass
@@ -108,6 +130,12 @@
 				EConvertError Result = new EConvertError(message, innerException);
 				return Result;
 			}
+
+			public virtual System.Object Create([System.Runtime.InteropServices.In] System.String message, [System.Runtime.InteropServices.In] System.Int32 helpContext)
+			{
+				EConvertError Result = new EConvertError(message, helpContext);
+				return Result;
+			}
 		}
 	}
 
